Cut pictures can only be had at the size of the embedded PNGs. On a high-DPI screen, or in a taller control, they look tiny, and stretching the finished bitmap also blurs or widens its blank margin. Let the joined picture and each single half be requested at a given height in pixels, with proportions kept and no pale seam where the halves meet. The joined picture must come out exactly that high, even with no cut on either side; a height below 2 should be refused for it. Calls that give no height must return what they return today.

The size of a cut picture is decided entirely by the resources today. GetImage takes two cut types and nothing else, loads the halves through GetLeftImage and GetRightImage, and derives the bitmap's width and height from whatever those return. GetLeftImage in turn hands back the embedded PNG named after the enum's integer value, untouched. Nowhere can a caller say how large the result should be.

That matters for the controls that use these pictures. CutTextBox keeps the result of GetImage in m_imgCut, ucCut returns one from GetImage, and ImageComboBox fetches a single end with GetLeftImage or GetRightImage. If any of them grows with the display scale, its only choice is to stretch a finished bitmap. For the joined picture that is a poor choice, because the 3 spare pixels of width and the spare row of height get stretched along with the drawing.

So the scaling belongs here, on the halves, before they are joined. I give GetImage, GetLeftImage and GetRightImage a variant each that takes a height in pixels. Height is the natural single parameter: the row or box a picture sits in fixes its height, while the width depends on whether one or two halves are present. Asking for both dimensions would force every caller to work out the proportions for itself.

I add overloads instead of an optional parameter on the existing methods. The calls that exist today then keep binding to the same signatures, and the unscaled route never passes through any resampling. That route has to stay exact: a PNG redrawn at its own size through a bicubic filter is not certain to come back pixel for pixel.

To avoid two copies of the joining code, the body of GetImage becomes a private method, JoinHalves, which receives the two halves ready made plus a minimum height. The two-argument GetImage passes 1 as that minimum. The present height starts at 1 and only grows, so a minimum of 1 never alters it. The halves are still loaded left first, then right, so a missing resource surfaces in the same order as before.

The minimum exists for the blank case. With both cut types ctNone there is no half to take a height from, and today's result is a 3x1 bitmap. That is fine without a requested size, but a caller who asks for 41 pixels and gets 1 would have to treat it specially. With the minimum set to the requested height, the same call gives a blank bitmap of 3x41.

Some numbers, supposing both PNGs are 20 pixels wide and 20 high. Today the pair gives a bitmap 43 wide and 21 high: 20 plus 20 plus 3, and 20 plus 1. Asked for a height of 41, each half is scaled to 40, since one row stays free beneath them as in the unscaled picture. The width of each becomes 40 as well, so the result is 83 by 41. The margins stay at 3 pixels and one row and do not grow with the drawing, which is what stretching the finished bitmap cannot offer.

A half that is not square shows the rounding. Take one 15 wide and 20 high, with a requested picture height of 31. The half is scaled to 30 high, and 15 times 30 over 20 is 22.5, which Math.Round takes to the even neighbour, 22. Two such halves give a picture 47 wide. Since the left and right halves of the same cut type start from the same resource, they round alike and the picture stays symmetrical. A very narrow image at a very small height could round to zero, so the width is held at 1 or more.

The seam needs care. High-quality bicubic interpolation samples beyond the edge of the source, and by default it blends the outermost pixels with transparency. Each half would then have a faded border, and over a white background the two faded edges in the middle would show as a pale line down the join. Setting the wrap mode to TileFlipXY makes the filter read mirrored source pixels past the edge instead, so the border keeps its full strength. This is also why I use the DrawImage overload that accepts ImageAttributes.

Resolution is the other trap, as GDI+ takes an image's physical size into account when it is drawn without an explicit target size. The scaled copy and the joined bitmap are both created with the plain width and height constructor, so they share the same default resolution and the copy should not be resized a second time when it is joined. Copying the PNG's own resolution onto the scaled half would risk undoing the requested size, so I leave it out and say so in a comment.

Ownership stays simple. ScaleToHeight takes over the image it receives and disposes it once the copy is made, so a caller of a sized half owns exactly one image, and a using block like the one in ImageComboBox would serve it equally well. A null half passes straight through as null, which keeps the meaning of ctNone. JoinHalves takes over both halves in the same way, so the summary about disposal moves there from GetImage, and the remarks on the blank bitmap and on height need rewording too.

Heights that make no sense need a clear answer. A joined picture of 1 pixel would leave nothing for the halves, so the sized GetImage rejects anything below 2 with an ArgumentOutOfRangeException, before any resource is loaded and whatever the cut types are. For a single half, 1 is still a usable height, and zero or less with a real cut type fails with the ArgumentException that the Bitmap constructor raises itself.

Tests should pin the dimensions first: the unscaled pair against the sizes of its resources, the scaled pair at exactly the requested height with its width equal to the two scaled halves plus 3, and the blank picture at both 3x1 and 3 by the requested height. A height of 1 should throw and 2 should succeed. For the seam, a half with solid colour at its inner edge is the useful case: after enlarging, the columns on either side of the join should still carry that colour without turning lighter. Finally, a sized right half should have the same dimensions as the sized left half of the same cut type.

@@ -1,7 +1,8 @@
 /*
  * Builds small cut-type pictures from PNGs embedded in the assembly. GetImage asks GetLeftImage
  * and GetRightImage for the two halves and draws them side by side on a new white bitmap. The
- * right half is the same resource as the left, mirrored horizontally. Loading goes through
+ * right half is the same resource as the left, mirrored horizontally. Each of the three also takes
+ * a height in pixels and then returns its picture scaled, proportions kept. Loading goes through
  * GetEmbeddedBitmap and GetEmbeddedResourceStream. A missing resource becomes an exception that
  * lists every resource name the assembly holds.
  */
@@ -14,14 +15,34 @@
     internal class CutImages
     {
         /// <summary>
-        /// The caller owns the returned bitmap. Both source images are disposed here once they have
-        /// been drawn.
+        /// Joins both halves at the size of their resources. The caller owns the returned bitmap.
         /// </summary>
         internal static System.Drawing.Image GetImage(cut_type iCutTypeLeft, cut_type iCutTypeRight)
         {
-            System.Drawing.Image imageLeft = GetLeftImage(iCutTypeLeft);
-            System.Drawing.Image imageRight = GetRightImage(iCutTypeRight);
+            return JoinHalves(GetLeftImage(iCutTypeLeft), GetRightImage(iCutTypeRight), 1);
+        }
 
+        /// <summary>
+        /// Same picture, scaled so that the bitmap is exactly iHeight pixels high, also when both
+        /// cut types are ctNone. The caller owns the returned bitmap.
+        /// </summary>
+        internal static System.Drawing.Image GetImage(cut_type iCutTypeLeft, cut_type iCutTypeRight, int iHeight)
+        {
+            if (iHeight < 2)
+            {
+                throw new ArgumentOutOfRangeException("iHeight", iHeight, "A cut picture needs a height of at least 2 pixels");
+            }
+
+            // One row stays free below the halves, as in the unscaled picture.
+            return JoinHalves(GetLeftImage(iCutTypeLeft, iHeight - 1), GetRightImage(iCutTypeRight, iHeight - 1), iHeight);
+        }
+
+        /// <summary>
+        /// Takes over both halves, either of which may be null, and disposes them once they have
+        /// been drawn.
+        /// </summary>
+        private static System.Drawing.Image JoinHalves(System.Drawing.Image imageLeft, System.Drawing.Image imageRight, int iMinHeight)
+        {
             int iLeftWidth = 0;
             if (imageLeft != null)
             {
@@ -35,11 +56,12 @@
             }
 
             // Width is the two halves plus 3 spare pixels, so two 20-pixel halves give 43. With
-            // both cut types ctNone the result is a blank 3x1 bitmap.
+            // both halves null the result is a blank bitmap, 3 wide and iMinHeight high.
             int iImageWidth = iLeftWidth + iRightWidth + 3;
 
             // Height is 1 plus the left image's height, or the right image's height when there is
-            // no left image. The right image's height is not consulted when both exist.
+            // no left image. The right image's height is not consulted when both exist. The bitmap
+            // is never lower than iMinHeight.
             int iImageHeight = 1;
             if (imageLeft != null)
             {
@@ -50,7 +72,7 @@
                 iImageHeight += imageRight.Height;
             }
 
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iImageWidth, iImageHeight);
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iImageWidth, Math.Max(iImageHeight, iMinHeight));
             System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp);
             gr.Clear(System.Drawing.Color.White);
 
@@ -82,6 +104,14 @@
             return GetEmbeddedBitmap(((int)iCutType).ToString() + ".png");
         }
 
+        /// <summary>
+        /// Same half scaled to iHeight pixels, or null for ctNone. The caller owns the image.
+        /// </summary>
+        internal static System.Drawing.Image GetLeftImage(cut_type iCutType, int iHeight)
+        {
+            return ScaleToHeight(GetLeftImage(iCutType), iHeight);
+        }
+
         internal static System.Drawing.Image GetRightImage(cut_type iCutType)
         {
             System.Drawing.Image img = GetLeftImage(iCutType);
@@ -91,6 +121,42 @@
             }
 
             return img;
+        }
+
+        internal static System.Drawing.Image GetRightImage(cut_type iCutType, int iHeight)
+        {
+            return ScaleToHeight(GetRightImage(iCutType), iHeight);
+        }
+
+        /// <summary>
+        /// Takes over imgSource, which may be null, and disposes it once the copy is made.
+        /// </summary>
+        private static System.Drawing.Image ScaleToHeight(System.Drawing.Image imgSource, int iHeight)
+        {
+            using (imgSource)
+            {
+                if (imgSource == null)
+                {
+                    return null;
+                }
+
+                int iWidth = Math.Max(1, (int)Math.Round((double)imgSource.Width * iHeight / imgSource.Height));
+
+                // Keeps the default resolution, the same as the bitmap in JoinHalves, so that the
+                // copy is not resized again when it is drawn there.
+                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iWidth, iHeight);
+                using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Without the wrap mode the edges fade out and leave a pale seam between halves.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    gr.DrawImage(imgSource, new System.Drawing.Rectangle(0, 0, iWidth, iHeight), 0, 0, imgSource.Width, imgSource.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                return bmp;
+            }
         }
 
         private static System.Drawing.Bitmap GetEmbeddedBitmap(string sName)
